The custom group discount form accepts and refuses the wrong things. The percent is parsed with the machine's culture even though the box only lets '.' through, so on a machine that uses ',' for decimals "5.5" can be read as 55. Arabic-Indic digits pass the key filter but always fail to parse. Pasted text is never cleaned, and nothing stops a discount above 100. When editing, the duplicate check is skipped entirely, so a row can be moved onto a group that another of the client's rows already uses. These should all be caught before saving.

The form has two input boxes. One holds the group and is filled through Groups_class.get_groups. The other holds the discount percent. The percent box has a KeyPress filter that lets through control keys, anything Char.IsDigit accepts, and '.'. Save then calls float.Parse on the raw text and relies on a try/catch to refuse bad input. The edit path in Load fills the box with disc_percent.ToString(), which uses the current culture. On save, the duplicate query on tbl_customize_client_discount only counts when id == 0. For an edit it does not matter what the query returns.

The first weakness is the culture. float.Parse with no provider uses the thread's culture. On a machine whose decimal separator is ',' and whose group separator is '.', the text "5.5" parses as 55. That text is exactly what the key filter encourages, since '.' is the only separator it lets through. Nothing throws, so the wrong value is saved silently. Load has the matching problem: a stored 12.5 is shown as "12,5" on such a machine. The key filter would never have let the user type that. The cure is to treat '.' as the decimal point everywhere. Save parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, and Load formats with CultureInfo.InvariantCulture. AllowDecimalPoint alone also rejects signs, exponents and thousands separators, which the box should never contain anyway. The read in Load stays the float.Parse of the cell's ToString(). Only the display changes, so values already in the database are read the same way as today.

The second weakness is Char.IsDigit. It is true for every decimal digit in Unicode, including Arabic-Indic ones. On an Arabic keyboard the user can type "١٥" and the filter accepts it. float.Parse only understands ASCII digits, so save always answers with "الرجاء ادخال نسبة صحيحة" even though the user typed a sensible number. I do not want to refuse those keys. They are the natural digits for many users of this form. Instead I convert them to ASCII. Char.GetNumericValue gives 0 to 9 for any Nd digit, so '0' plus that value is the ASCII equivalent.

The third weakness is paste. The existing comment already admits that pasted text does not raise KeyPress. A paste of "12.5%" or of text with several dots reaches save unfiltered. I add a TextChanged handler, wired in the constructor after InitializeComponent, because the designer does not know about it. It rebuilds the text from ASCII digits, converted foreign digits and the first '.', and drops everything else. Digit conversion happens in the same handler, so typed Arabic-Indic digits are rewritten as soon as they land. When the cleaned text differs, the handler sets Text once. That raises TextChanged again, but the text is already clean, so the second pass changes nothing and the recursion stops. The caret keeps its place. It moves back by one for every dropped character that stood before it, so the user is not thrown to the start of the box after each correction.

The key filter itself gets one sharpening: a second '.' is refused as it is typed. The check has to look at the text outside the current selection. If the selection contains the existing dot, typing '.' replaces it and must be allowed. So I remove SelectionStart/SelectionLength from the text and check whether what is left already has a '.'. This uses the Linq Contains on a string, as the group check in save already does. The TextChanged handler would catch a second dot anyway, but blocking it at the key is kinder than making it vanish afterwards.

The fourth weakness is range. A percent above 100 parses fine and is saved. I add a check after the parse try/catch that refuses d > 100. It uses the same message dialog, focus and SelectAll pattern as the parse failure, with its own text. The lower bound needs no check, because AllowDecimalPoint cannot produce a negative number. Zero stays allowed, as it is today. An absurdly long digit string either throws an overflow, which the existing catch handles, or becomes infinity, which the new check refuses. Either way nothing is saved.

The fifth weakness is the duplicate rule on edits. The query asks for rows of this client with is_item='false' and the chosen item_group_id. Today, though, the result only counts when id == 0. The reason given in the comment is that an edit must be allowed to keep its own group. That is true, but skipping the check entirely also lets an edit move a row onto a group that a different row of the same client already holds. The client then ends up with two discounts for one group. The right rule is to leave out only the row being edited. When id > 0, the query gets " and id<>" + id appended, and the count is then checked for every save. The id is an int property, so concatenating it follows the same style as group_id on the line above. No new parameter is needed, and the existing "@client_id" pair in pSelect stays as it is.

There is a side effect on negative ids. The field documentation says a negative id skips the duplicate check and goes to add. With the new condition, a negative id adds no exclusion and is checked like a new record. Both callers in the program pass either 0 for a new entry or a real row id for an edit, so this does not affect them. It is also the more sensible reading, because a negative id ends up calling add. I update that documentation sentence. I also update the header comment, which describes duplicates being blocked for new records only and says nothing about culture or range.

I considered keeping float.Parse with the current culture and instead letting the key filter accept the culture's own separator. That would tie saved behaviour to each machine's settings, and the same number would be entered differently on different seats. One fixed separator is simpler for users, and it matches what the filter has always allowed. I also considered replacing the try/catch with TryParse. The catch already covers format and overflow failures with the right message, so keeping it changes less.

Some examples with values. On a machine with ',' as the decimal separator, typing "5.5" currently saves 55. With the invariant parse it saves 5.5. Typing "١٥" currently always fails to parse. Now TextChanged rewrites it to "15" and 15 is saved. Pasting "12.5%" currently fails at save. Now it becomes "12.5". Typing "150" is currently saved as 150; now it is refused before any group lookup. Suppose a client has rows 3 and 4 for groups A and B, and row 3 is edited to group B. Today that saves a second row for B. Now the query with "id<>3" finds row 4, the duplicate message appears and the group box is cleared. Editing row 3 and keeping group A finds nothing and saves as before.

The order of checks in save is parse, then range, then group resolution, then duplicate, then confirmation. All percent problems are therefore reported before the user is sent back to the group box. The messages that already exist keep their texts, and the Yes/No confirmation and the update-or-add branch stay untouched.

Tests that drive this dialog should cover several cases. Arabic-Indic digits typed or pasted should end up as ASCII digits in the box. A second '.' should be refused while a '.' replacing a selected dot is accepted. A pasted string with letters and symbols should keep only its digits and first dot. A value of 100 should save and 100.5 should be refused. Under a culture with ',' as the decimal separator, "5.5" should save as 5.5 and an edited row should show its value with '.'. Finally, an edit should be able to keep its own group but not take another row's group, while adding a duplicate is still refused as before.

@@ -3,12 +3,16 @@
  * record id and client id and creates a single database object, which is handed to every helper
  * the form builds. When id > 0, the Load handler fills the controls from the existing row in
  * tbl_customize_client_discount. The group box is filled by Groups_class.get_groups from the
- * search button or the Enter key. Saving parses the percent, resolves the group id, blocks
- * duplicates for new records, asks for confirmation, then updates or adds and closes.
+ * search button or the Enter key. The discount box only ever holds ASCII digits and at most one
+ * '.', whether the text is typed or pasted. Saving parses the percent with the invariant culture,
+ * requires it to be no more than 100, resolves the group id, blocks a group that another row of
+ * this client already uses, asks for confirmation, then updates or adds and closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -23,7 +27,7 @@
         database db;
         /// <summary>
         /// id &gt; 0 edits that row and id == 0 adds a new one. A negative id matches neither Load
-        /// branch; on save it skips the duplicate check, which needs id == 0, and goes to add.
+        /// branch; on save it is checked for duplicates like a new record and goes to add.
         /// </summary>
         private int _id;
         public int id
@@ -47,6 +51,8 @@
             this.client_id = client_id;
             InitializeComponent();
             db = new database();
+            // Wired here so pasted text, which never raises KeyPress, is cleaned as well.
+            txtClientDiscount.TextChanged += txtClientDiscount_TextChanged;
         }
         private void btn_select_Click(object sender, EventArgs e)
         {
@@ -77,7 +83,9 @@
                 group.db = db;
                 string group_name =group.getGrouptName(item_id);
                 txtGroupName.Text = group_name;
-                txtClientDiscount.Text = disc_percent.ToString();
+                // Shown with '.' whatever the machine's culture, because the discount box keeps
+                // only digits and '.' and save parses with the invariant culture.
+                txtClientDiscount.Text = disc_percent.ToString(CultureInfo.InvariantCulture);
             }
             else if (id == 0)
             {
@@ -106,15 +114,64 @@
 
         private void txtClientDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through control keys such as Backspace, digits and '.'; anything else is
-            // dropped. Pasted text does not raise KeyPress and is not filtered here.
+            // Lets through control keys such as Backspace, digits and a single '.'; anything
+            // else is dropped. A '.' is refused when the text outside the selection already has
+            // one. Pasted text does not raise KeyPress and is cleaned by the TextChanged handler.
             if (!Char.IsControl(e.KeyChar)
                && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar == '.')
+            {
+                string rest = txtClientDiscount.Text.Remove(txtClientDiscount.SelectionStart, txtClientDiscount.SelectionLength);
+                if (rest.Contains('.'))
+                {
+                    e.Handled = true;
+                }
+            }
 
           
+        }
+
+        /// <summary>
+        /// Keeps the discount box to ASCII digits and at most one '.'. Digits from other scripts,
+        /// such as Arabic-Indic ones, are turned into their ASCII form so they can be parsed;
+        /// any other character, and every '.' after the first, is dropped. The caret keeps its
+        /// place, moved back by the characters dropped before it.
+        /// </summary>
+        private void txtClientDiscount_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtClientDiscount.Text;
+            int caret = txtClientDiscount.SelectionStart;
+            int new_caret = caret;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool has_point = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)Char.GetNumericValue(c)));
+                }
+                else if (c == '.' && !has_point)
+                {
+                    sb.Append(c);
+                    has_point = true;
+                }
+                else if (i < caret)
+                {
+                    new_caret--;
+                }
+            }
+            string clean = sb.ToString();
+            if (clean != text)
+            {
+                // Setting Text raises this handler once more; the text is then clean and left
+                // alone.
+                txtClientDiscount.Text = clean;
+                txtClientDiscount.SelectionStart = Math.Min(new_caret, clean.Length);
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -123,14 +180,24 @@
          
             try
             {
-                // The KeyPress filter still lets through input such as "1.2.3" or an empty box;
-                // such text is refused and nothing is saved.
-                d = float.Parse(txtClientDiscount.Text);
+                // Parsed with the invariant culture, so '.' is always the decimal point whatever
+                // the machine's settings. Input such as "." or an empty box is refused and
+                // nothing is saved.
+                d = float.Parse(txtClientDiscount.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
             }
             catch (Exception)
             {
                 message msg = new message("الرجاء ادخال نسبة صحيحة");
+                msg.ShowDialog();
+                txtClientDiscount.Focus();
+                txtClientDiscount.SelectAll();
+                return;
+            }
+            // A percent above 100 is refused; the parse cannot give a negative value.
+            if (d > 100)
+            {
+                message msg = new message("نسبة الحسم يجب ألا تتجاوز 100");
                 msg.ShowDialog();
                 txtClientDiscount.Focus();
                 txtClientDiscount.SelectAll();
@@ -162,12 +229,18 @@
                 return;
             }
 
-            // It checks this client's rows with is_item='false' only.
+            // It checks this client's rows with is_item='false' only. When editing, the row being
+            // edited is left out, so an edit may keep its own group but may not take a group that
+            // another row of this client already has.
             string sql = "select * from tbl_customize_client_discount where is_item='false' and item_group_id=" + group_id + " and client_id=@client_id";
+            if (id > 0)
+            {
+                sql += " and id<>" + id;
+            }
            DataTable dt = db.pSelect(sql, new object[] { "@client_id", client_id });
-           // The duplicate check applies only to new entries, so an edit may keep its own group.
+           // Any other row with the same group is a duplicate, for new entries and edits alike.
            // Clearing the box forces a new pick.
-           if (dt.Rows.Count > 0 && id==0) {
+           if (dt.Rows.Count > 0) {
                message m = new message("الصنف مكرر .أدخل صنف آخر");
                m.ShowDialog();
                txtGroupName.Clear();
